The world canvas popup does not animate consistently. How fast it opens and closes depends on both the frame rate and the scale the canvas was authored at: a small canvas crawls, a large one jumps, and a canvas with unequal axes is distorted until it snaps. Presses during the animation are also lost, so clicking away while it opens, or clicking the model again while it closes, does nothing useful.

Make the animation take the same time on every machine and canvas size, keep the authored proportions throughout, and let a fresh press reverse it from its current size. Today's pace for a 0.01 canvas at 60 frames per second should stay.

The root of the pacing problem is in Start. It sets lerpSpeed to localScale.x * 8f, and the animation methods then pass that value straight to Mathf.Lerp once per call. So the interpolation factor is a fixed fraction per frame with no time in it, and it is derived from the authored size of the canvas, which has nothing to do with how fast a popup ought to move.

With localScale.x at 0.01 the factor is 0.08. Growing from zero to the 1.2 overshoot has to bring the gap under offsetScale, which takes 69 frames, and settling back takes another 47. That is a little under two seconds at 60 frames per second, but nearly four at 30 and about one at 120.

The size dependence is worse. At 0.001 the factor is 0.008 and the same two phases need roughly twelve hundred frames, about twenty seconds at 60 frames per second. At a scale of 1 the factor is 8, which Mathf.Lerp clamps to 1, so the canvas reaches the overshoot in one frame and its final size in the next. The comment in Start already admits that jump from 0.125 upward.

There is a shape problem in the same expressions. Each step writes Vector3.one multiplied by an interpolated x, so y and z are forced to follow x. A canvas authored at (0.01, 0.02, 0.01) grows as a uniform cube of scale and only gets its real height when a phase snaps. It then loses it again when the settle phase begins, so the user sees two visible pops.

I want the animation to work on a dimensionless amount: 0 is hidden, 1 is the authored size and maxScale is the overshoot. Multiplying the stored localScale vector by that amount keeps the proportions on every frame. It also makes the snap distance a plain constant. The present offsetScale is localScale.x / 250, which is 0.004 of the open size, so 0.004 on the new amount is the same tolerance.

For time I keep the exponential approach instead of switching to a fixed-duration tween. A tween would need a start value and an elapsed time for each phase, and reversing halfway would mean resetting both. An exponential step needs only the current amount and the target, which suits interruption well, and it keeps the easing users know. The correct factor for a frame is one minus the exponential of minus rate times frame time.

A rate of 5 per second matches the pace I want to preserve. At 60 frames per second it gives a factor of about 0.07996 against today's 0.08, so the first frame of a 0.01 canvas lands at about 0.00096 both ways. At 120 frames per second the factor is about 0.0408, and two such frames cover the same ground as one at 60. A canvas at 0.001 or at 1 now takes the same two seconds or so as one at 0.01.

I use the unscaled frame time. Today's stepping ignores Time.timeScale altogether, so a popup still animates when the scene is paused. Scaled time would freeze it halfway in that case, which is a change nobody asked for. A long hitch is harmless, because the factor approaches 1 and cannot overshoot the target.

The other half of the need is input. The close branch asks only for isOpened, and that is false for the whole opening, so a press elsewhere in those two seconds is dropped and the canvas goes on to open fully. Both opening conditions ask for isClosed, so a press and release on the model that fit inside the closing animation are ignored too. The user has to wait and press again.

Simply widening those conditions to isOpening and isClosing would be risky. Lab3D.mouseState may well stay at 1 while the button is held, which I would have to check. If it does, a held press that slides off the model would flip an opening canvas to closing, and sliding back would flip it again. So I let only the first frame of a press reverse an animation, and remember that the press is held until mouseState returns to 0. The existing cases, closing an opened canvas and opening a closed one, keep their present conditions.

Outside the CameraMain_S.IsChange mode the canvas opens on release, so the decision has to be carried from press to release. isClicked alone is not enough: it is set on any frame of the press that finds the parent on layer 8, including a press that began elsewhere and started the closing. I therefore record whether the press began on the model while the canvas was already closing, and require that for a reopen before the close has finished. If the close completes before the release, isClosed is true and the ordinary path applies. The check that the parent has not moved since beforeClickPos applies to both.

Reversal needs no special animation code. Closing starts from whatever amount the opening reached, even the overshoot, and reopening starts from whatever is left. isTouchMax is still cleared when closing begins, so a reopened canvas goes through the overshoot and the settle again, as a fresh one does. Since the flag assignments are now needed for more cases, I put each transition in one small method, which keeps the rule that exactly one of the four state flags is true.

The public offsetWorld field stays as it is; another script assigns it on this component when it sets up its canvases, and that is unaffected. lerpSpeed and offsetScale lose their purpose and go. They are private, but if the class has another part that reads them, that has to be checked before this lands. The comments describing the old per-frame figures go with them, and the header needs to mention reversal.

A test should pin a few things. Opening canvases of scale 0.001, 0.01 and 1 should take the same elapsed time at 30 and 120 frames per second, within a frame or so per phase. A canvas of (0.01, 0.02, 0.01) should keep y at twice x on every frame and finish exactly at its authored scale. A new press elsewhere during opening should shrink the canvas from its current size with no jump, and a press on the model during closing should grow it back. Finally, a press that begins elsewhere and is held across the model should not reverse a close that is still running.

@@ -1,10 +1,12 @@
 /*
  * Drives a world-space popup canvas under a model. A press while the parent is on layer 8 opens
  * it: at once when CameraMain_S.IsChange is set, otherwise on a release that left the model
- * unmoved. A press elsewhere closes it. Start caches the open scale and hides the canvas at zero
- * scale. Update picks the raycaster for the view mode and steps the grow/shrink animation, and
- * LateUpdate places the canvas beside the parent. Each transition sets all four state flags
- * together, so only one of them is true.
+ * unmoved. A press elsewhere closes it. Both also work while the canvas is still animating: a new
+ * press then turns the animation around from the current size. Start caches the open scale and
+ * hides the canvas at zero scale. Update picks the raycaster for the view mode and steps the
+ * grow/shrink animation, which runs on elapsed time and not on frames, and LateUpdate places the
+ * canvas beside the parent. Each transition sets all four state flags together, so only one of
+ * them is true.
  */
 using UnityEngine;
 using _WELMETIACanvasRayCast = CanvasRayCast;
@@ -31,9 +33,31 @@
     private bool isTouchMax;
     private bool isClicked;
 
+    /// <summary>
+    /// True from the first frame of a press until the button is up. Only the first frame may turn a
+    /// running animation around, so a held press cannot flip it back and forth.
+    /// </summary>
+    private bool isPressHeld;
+
+    /// <summary>
+    /// Set when a press begins on the model while the canvas is closing; lets the release reopen it
+    /// before the closing has finished.
+    /// </summary>
+    private bool isReopenPress;
+
     private float maxScale = 1.2f; //最大缩放比例
-    private float lerpSpeed; //差值速度
-    private float offsetScale; //开始和结束的偏移量
+
+    // Approach rate per second. At 60 frames per second, 5 closes about 8% of the remaining gap
+    // each frame.
+    private const float animationRate = 5f;
+    // Distance from the target, as a fraction of the open size, at which the animation snaps.
+    private const float snapDistance = 0.004f;
+
+    /// <summary>
+    /// Current size as a fraction of the open size: 0 is hidden, 1 is open, maxScale the overshoot.
+    /// </summary>
+    private float openAmount;
+
     private Vector3 localScale;
     private Vector3 beforeClickPos;
     public Vector3 offsetWorld;
@@ -61,11 +85,7 @@
         transform.localScale = Vector3.zero;
 
         maxScale = 1.2f;
-        // Both come from the open size. With localScale.x 0.01, each frame closes 8% of the
-        // remaining gap and snaps within 0.00004. Mathf.Lerp clamps t to 1, so from 0.125 up it
-        // jumps straight to the target.
-        lerpSpeed = localScale.x * 8f;
-        offsetScale = localScale.x / 250f;
+        openAmount = 0f;
 
         mainCamera = Camera.main.transform;
     }
@@ -89,35 +109,38 @@
         //鼠标按下
         if (Lab3D.mouseState == 1)
         {
+            bool isNewPress = !isPressHeld;
+            isPressHeld = true;
+
             //高亮激活，Layer = Button
             if (this.transform.parent.gameObject.layer == 8)
             {
-                //新架构下按下即打开UIWorldCanvas
-                if (CameraMain_S.IsChange && isClosed)
-                {
-                    isOpening = true;
-                    isOpened = isClosing = isClosed = false;
-                }
+                if (isNewPress)
+                    isReopenPress = isClosing;
+
+                //新架构下按下即打开UIWorldCanvas，正在关闭时新的按下会重新打开
+                if (CameraMain_S.IsChange && (isClosed || (isNewPress && isClosing)))
+                    StartOpening();
 
                 isClicked = true;
             }
-            //UIWorldCanvas已经打开但是点击了别处，需要把UIWorldCanvas关闭
-            else if (isOpened)
+            //UIWorldCanvas已经打开或正在打开但是点击了别处，需要把UIWorldCanvas关闭
+            else if (isOpened || (isNewPress && isOpening))
             {
-                isClosing = true;
-                isClosed = isOpened = isOpening = isTouchMax = false;
+                StartClosing();
             }
         }
         //鼠标抬起
         else if (Lab3D.mouseState == 0)
         {
-            //点击期间Model没有移动，并且UIWorldCanvas已经关闭，需要把UIWorldCanvas打开
-            if (!CameraMain_S.IsChange && beforeClickPos == this.transform.parent.position && isClicked && isClosed)
-            {
-                isOpening = true;
-                isOpened = isClosing = isClosed = false;
-            }
-
+            bool canOpen = isClosed || (isClosing && isReopenPress);
+
+            //点击期间Model没有移动，并且UIWorldCanvas已经关闭或正在关闭，需要把UIWorldCanvas打开
+            if (!CameraMain_S.IsChange && beforeClickPos == this.transform.parent.position && isClicked && canOpen)
+                StartOpening();
+
+            isPressHeld = false;
+            isReopenPress = false;
             isClicked = false;
             // Records where the parent sits while the button is up, so a press-and-release that
             // moved the model does not open the canvas.
@@ -136,6 +159,21 @@
             CloseWorldCanvasAnimation();
     }
 
+    // Starts growing from the current size, which is above zero when a closing is turned around.
+    private void StartOpening()
+    {
+        isOpening = true;
+        isOpened = isClosing = isClosed = false;
+    }
+
+    // Starts shrinking from the current size. Clearing isTouchMax makes the next opening go through
+    // the overshoot again.
+    private void StartClosing()
+    {
+        isClosing = true;
+        isClosed = isOpened = isOpening = isTouchMax = false;
+    }
+
     private void LateUpdate()
     {
         // Only the length of offsetWorld counts: the canvas sits that far along the camera's right
@@ -178,15 +216,12 @@
     {
         if (isTouchMax)
         {
-            // Second phase: settle back from the overshoot to the stored size, then snap exactly
-            // and mark the canvas opened.
-            transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x, lerpSpeed);
-
-            if ((Mathf.Abs(transform.localScale.x - localScale.x) < offsetScale))
+            // Second phase: settle back from the overshoot to the stored size, then mark the canvas
+            // opened.
+            if (StepOpenAmount(1f))
             {
                 isOpening = false;
                 isOpened = true;
-                transform.localScale = localScale;
             }
 
             return;
@@ -194,26 +229,38 @@
 
         // First phase: grow toward maxScale times the stored size, for example 1.2 × 0.01 = 0.012,
         // then switch to settling.
-        transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x * maxScale, lerpSpeed);
-
-        if (Mathf.Abs(transform.localScale.x - localScale.x * maxScale) < offsetScale)
-        {
-            transform.localScale = localScale * maxScale;
+        if (StepOpenAmount(maxScale))
             isTouchMax = true;
-        }
     }
 
     //开始关闭WorldCanvas动画
     private void CloseWorldCanvasAnimation()
     {
-        // Shrinks at the same rate, then snaps to zero and marks the canvas closed.
-        transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, 0, lerpSpeed);
-
-        if ((Mathf.Abs(transform.localScale.x - 0f) < offsetScale))
-        {
-            transform.localScale = Vector3.zero;
+        // Shrinks at the same rate, then marks the canvas closed.
+        if (StepOpenAmount(0f))
+        {
             isClosing = false;
             isClosed = true;
         }
     }
+
+    /// <summary>
+    /// Moves openAmount toward target for the time this frame took and applies it to the canvas.
+    /// Returns true once the target is reached, with openAmount set exactly to it.
+    /// </summary>
+    private bool StepOpenAmount(float target)
+    {
+        // The exponential makes two short frames cover the same ground as one long frame. Unscaled
+        // time keeps the canvas moving while Time.timeScale is 0.
+        float step = 1f - Mathf.Exp(-animationRate * Time.unscaledDeltaTime);
+        openAmount = Mathf.Lerp(openAmount, target, step);
+
+        bool isReached = Mathf.Abs(openAmount - target) < snapDistance;
+        if (isReached)
+            openAmount = target;
+
+        // Scaling the stored vector keeps the proportions set in the editor.
+        transform.localScale = localScale * openAmount;
+        return isReached;
+    }
 }
